The project tests write into the program's shared static tables and never put them back. After any of them runs, the constellation table is still marked as loaded with a single Andromeda entry. After the description tests, a made-up Messier record and a two-slot NGC2021 table stay behind as well. Other tests in the "astro statics" collection can then pass or fail depending on what ran before them. Each test in this class should leave those shared tables as it found them, even when it fails, and a test should hold that in place.

The constructor writes straight into program-wide state. It sets constellations[1] to "AND" and "Andromeda", totalConst to 1 and constLoaded to true. The NGC2021 description test goes further and swaps the whole NGC2021Types table for a single-entry array and NGC2021.pos for an array of length 2. Nothing in these lines keeps what was there before, so whatever the tables held is lost to the rest of the run.

The collection attribute doesn't help with this. It stops tests that share the statics from running at the same time, but they still run one after another in the same process. The constructor's comment says the seeding undoes what an earlier test left in slot 1, and that is only true for the constellation slot and only for tests of this same class. A test in another class of the collection gets no such reseeding from here.

Take a run where NGC2021.pos holds an array of 3 slots before the NGC2021 test. Under the present lines it holds the test's 2-slot array afterwards, so reading index 2 throws although that index was valid before. Once the tables are put back, the same read reaches the earlier array again, because the test only replaces the array and never writes into the old one.

The constellation entry behaves a little differently. If slot 1 holds "ORI" and "Orion" with totalConst at 0 and constLoaded false, the present constructor leaves "AND", "Andromeda", 1 and true behind for good. The flag is the worst of these: code that loads the table only when constLoaded is false would probably skip the load and carry on with a one-entry table. With the restore in place, all four values return to what they were.

The class should therefore remember the state when an instance is made and put it back when the instance is finished with. xUnit builds one instance per test and calls Dispose on it whether the test passes or fails, so IDisposable fits the lifecycle the constructor already relies on. A try/finally in each description test would cover the catalogue tables but not the constructor's own writes, which happen before every test, including those that never look at a constellation.

How each value is kept matters. The constructor changes the constellation entry in place, field by field, so holding on to the entry could mean holding the very object being overwritten. I keep its code and Name separately instead. The Messier record and the two NGC2021 tables are replaced by new ones, so keeping the old record and the old arrays is enough there.

I capture these in locals inside the constructor and close over them in one Action that Dispose calls. That keeps the saving and the restoring next to each other, where a forgotten table is easy to spot, and it avoids a row of seven fields that mirror the program's own declarations. The capture has to come before the first seeding line, or it would only remember "AND" and 1.

Calling setValues also leaves the catalogue type and the full description in currentDSOobject. I leave those alone: they are results of the last call, rewritten by the next one, and not tables that a loader fills. The remaining risk is that some other test in the collection leans on the leaked Andromeda entry without seeding it itself. Such a test would already depend on running order, but it is worth checking for when the whole suite runs.

The new behaviour needs its own test, because a missing restore is silent. It puts distinctive values in every shared table, then makes a second instance of the class, runs both description tests on it and disposes it. Afterwards it expects "ORI", "Orion", 0, false and the "Orion Nebula" record, and the very same two array objects. Checking identity for the arrays is stricter than comparing contents and matches what the restore promises. Since "ORI" differs from the seeded "AND" and 3 slots differ from 2, a skipped restore can't pass by accident.

That test also overwrites the statics itself, but its own instance took its copy before the body began, so its own Dispose clears the "ORI" values too. The nesting works because each instance restores only to its own starting point and the inner one finishes first. The existing asserts all keep their expected values, since the seeding that each test sees is unchanged. The comments on the constructor and at the top need to say that the tables are now put back.

@@ -5,7 +5,8 @@
  * currentDSOobject.setValues. The comet test points XDG_CONFIG_HOME at a throwaway folder so the
  * comet file path lands there, writes two records, loads them into the grid through reflection and
  * saves them back. Sharing the "astro statics" collection keeps these tests from running in
- * parallel with others that touch the same statics.
+ * parallel with others that touch the same statics. Dispose puts the tables back after each test,
+ * so the next test in the collection does not find the entries made here.
  */
 using System;
 using System.IO;
@@ -23,14 +24,37 @@
     /// the embedded resources and the comet grid's save.
     /// </summary>
     [Collection("astro statics")]
-    public class AstroProjectTests
+    public class AstroProjectTests : IDisposable
     {
+        /// <summary>Puts the shared tables back as this instance's constructor found them.</summary>
+        private readonly Action restoreStatics;
+
         /// <summary>
-        /// xUnit makes a new instance for each test, so this seeding runs again before every test
-        /// and undoes what an earlier test left in slot 1.
+        /// xUnit makes a new instance for each test, so this seeding runs again before every test.
+        /// What the shared tables held is kept first, for Dispose to put back.
         /// </summary>
         public AstroProjectTests()
         {
+            // The constellation entry is changed in place, so its values are kept, not the entry.
+            var oldCode = constellations[1].code;
+            var oldName = constellations[1].Name;
+            var oldTotal = totalConst;
+            var oldLoaded = constLoaded;
+            // The description tests replace these whole, so the old ones can be kept as they are.
+            var oldMessier = messier[1];
+            var oldTypes = NGC2021Types;
+            var oldPositions = NGC2021.pos;
+            restoreStatics = () =>
+            {
+                constellations[1].code = oldCode;
+                constellations[1].Name = oldName;
+                totalConst = oldTotal;
+                constLoaded = oldLoaded;
+                messier[1] = oldMessier;
+                NGC2021Types = oldTypes;
+                NGC2021.pos = oldPositions;
+            };
+
             // validateConstCode reads the loaded constellation table; loaded here, not from DAL/.
             constellations[1].code = "AND";
             constellations[1].Name = "Andromeda";
@@ -40,6 +64,12 @@
             constLoaded = true;
         }
 
+        /// <summary>xUnit calls this after each test, whether it passed or failed.</summary>
+        public void Dispose()
+        {
+            restoreStatics();
+        }
+
         [Fact]
         public void SetValuesDescribesAMessierObjectUnderItsCatalogueType()
         {
@@ -64,7 +94,8 @@
             // Status 1 on the record below matches code "1" here, and the full description is
             // expected to start with its "Galaxy".
             NGC2021Types = new[] { new NGC2021Type { code = "1", Description = "Galaxy" } };
-            // Length 2 leaves slot 0 unused and slot 1 as the only object.
+            // Length 2 leaves slot 0 unused and slot 1 as the only object. Dispose puts the
+            // previous array back.
             NGC2021.pos = new AllNGC2021Positions[2];
             NGC2021.pos[1] = new AllNGC2021Positions { NGCorIC = "I", no = "342", chartObjectType = "GAL", Status = 1, Type = "SABc", ConstCode = "AND", VMAG = 8.4, Xsize = 21.4, Ysize = 20.9 };
 
@@ -89,6 +120,36 @@
             // After a failed lookup the name is "", not the "Andromeda" left by the previous call,
             // so a miss clears it.
             Assert.Equal("", name);
+        }
+
+        [Fact]
+        public void DisposingPutsTheSharedTablesBack()
+        {
+            // None of these match what the constructor or the description tests write. This
+            // test's own Dispose clears them again.
+            constellations[1].code = "ORI";
+            constellations[1].Name = "Orion";
+            totalConst = 0;
+            constLoaded = false;
+            messier[1] = new TypeMessierCaldwell { no = 42, name = "Orion Nebula" };
+            var types = new[] { new NGC2021Type { code = "2", Description = "Nebula" } };
+            var positions = new AllNGC2021Positions[3];
+            NGC2021Types = types;
+            NGC2021.pos = positions;
+
+            using (var inner = new AstroProjectTests())
+            {
+                inner.SetValuesDescribesAMessierObjectUnderItsCatalogueType();
+                inner.SetValuesNamesAnNGC2021ObjectNGCOrICByItsFlag();
+            }
+
+            Assert.Equal("ORI", constellations[1].code);
+            Assert.Equal("Orion", constellations[1].Name);
+            Assert.Equal(0, totalConst);
+            Assert.False(constLoaded);
+            Assert.Equal("Orion Nebula", messier[1].name);
+            Assert.Same(types, NGC2021Types);
+            Assert.Same(positions, NGC2021.pos);
         }
 
         [Fact]
